RemoveButtonStyle offers no way to choose how the tag remove button's content is aligned vertically; whatever the style starts with is all a user gets. Let users read and set VerticalAlignment on it, with one value applying to the normal, hot and disabled states. A changed alignment should be serialized, be resettable, count as non-default, and carry over when styles are merged. Applying a theme should leave it alone.

The style has serialization and reset helpers for its margins, and its IsDefault check walks through margins, padding, corners, image and the two sub-states. Vertical alignment is absent from all of that. Merge likewise ends by assigning corners, image, margins and padding from the source, with nothing for alignment. The underlying framework style does have a VerticalAlignment, probably centered when the style is first built, so the gap is only that this class never exposes it.

I want a VerticalAlignment property that behaves like its neighbours: the getter reads the normal state, and the setter writes the normal state and copies the value to Style.Hot and Style.Disabled. The alternative is to let each state carry its own alignment, but then the button's content could jump when the pointer enters it. Replacing a whole sub-state probably already re-syncs alignment from the normal state as well, so a per-state value would not survive that. One shared value is the honest model.

A property alone is not enough. If IsDefault ignored it, a style whose only customisation is alignment could still pass for default, and TagEditorStyles relies on RemoveButton.IsDefault both for its own default check and for deciding whether the button needs serializing. So IsDefault has to include the new comparison. Merge needs it too, because TagEditorStyles copies a prototype through RemoveButton.Merge. I assign alignment last there, beside the other shared values, so it is applied after the sub-states. Whether the base Merge already carries alignment for the normal state still has to be checked; if it does, the guarded assignment simply finds nothing to do.

Take a default of Alignment.Center and a style whose normal state holds some other alignment, everything else being default. Today none of the checks spelled out in IsDefault looks at that difference; with the new comparison ShouldSerializeVerticalAlignment returns true and IsDefault is false. Resetting assigns Center again, to all three states, and that comparison no longer stands in the way. Merging that same style into a centered one leaves the target's normal, hot and disabled states all on the source's alignment.

Two limits are deliberate. Themes get no new key: alignment is a layout choice, and I prefer not to extend what a theme file may contain, so the property's comment says so. The helpers compare against the default style just as the margins ones do, so they probably need a theme provider in the same way. The setter skips its work when the normal state already has the value, which means it does not repair sub-states that have drifted apart by other means. Tests should pin the copy to both sub-states, the serialize and reset pair, IsDefault turning false on alignment alone, and the value surviving a merge.

@@ -209,6 +209,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical alignment of the element content.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to the normal, hot and disabled states. It is not read from themes.
+        /// </remarks>
+        [C1Description("Style.VerticalAlignment", "Gets or sets the vertical alignment of the element content.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual Alignment VerticalAlignment
+        {
+            get
+            {
+                return Style.VerticalAlignment;
+            }
+            set
+            {
+                if (Style.VerticalAlignment != value)
+                {
+                    Style.VerticalAlignment = value;
+                    Style.Hot.VerticalAlignment = Style.VerticalAlignment;
+                    Style.Disabled.VerticalAlignment = Style.VerticalAlignment;
+                }
+            }
+        }
+        internal bool ShouldSerializeVerticalAlignment()
+        {
+            return VerticalAlignment != DefaultRemoveButtonStyle.VerticalAlignment;
+        }
+
+        internal void ResetVerticalAlignment()
+        {
+            VerticalAlignment = DefaultRemoveButtonStyle.VerticalAlignment;
+        }
+
+        /// <summary>
         /// Gets or sets the style to be used when the element is hot.
         /// </summary>
         [C1Description("Style.Hot", "Gets or sets the style to be used when the element is hot.")]
@@ -340,15 +374,16 @@
             Image = (Image)style.BackImage?.Clone();
             Margins = style.Margins;
             Padding = style.Padding;
-        }
-
-        /// <summary>
-        /// True only when the base properties, the four shared values and both sub-states all match
-        /// their defaults.
+            VerticalAlignment = style.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// True only when the base properties, the four shared values, the vertical alignment and
+        /// both sub-states all match their defaults.
         /// </summary>
         internal override bool IsDefault
         {
-            get { return base.IsDefault && !ShouldSerializeMargins() && !ShouldSerializePadding() && !ShouldSerializeCorners() && !ShouldSerializeImage() && !ShouldSerializeHot() && !ShouldSerializeDisabled(); }
+            get { return base.IsDefault && !ShouldSerializeMargins() && !ShouldSerializePadding() && !ShouldSerializeCorners() && !ShouldSerializeImage() && !ShouldSerializeVerticalAlignment() && !ShouldSerializeHot() && !ShouldSerializeDisabled(); }
         }
 
         /// <summary>
